The login window picks between two closed sets of alternatives with chained if / else-if comparisons. The storage mode is tested once when loading and once when saving, and the pressed key is tested in the key handler. Each chain re-reads the same value and compares it against one enum member after another. That makes each "one of these cases" decision harder to read and easier to get wrong when a case is added. These decisions should read as what they are: a choice on a single value, with one branch per case. Behaviour must stay exactly the same.

The window makes three decisions that each branch on one value. In the load handler, once at least one installed build has been found, it looks at `mAppType`. If the value is `AppType.file` it calls `mVersion.FromFile()`. Otherwise, if it is `AppType.registry`, it calls `mVersion.FromRegistry()`. The close handler has the same shape and calls `ToFile()` or `ToRegistry()` instead. The key handler compares `e.Key` with `Key.Return` and then with `Key.Escape`, and raises the Click event on `mButtonOK` or `mButtonX`.

All three are written as `if (x == A) { ... } else if (x == B) { ... }`. That works, but it hides what the code means. A reader has to check every condition to see that each one tests the same variable and not a mix of conditions. In the two mode chains the enum name is also repeated in every comparison: `mAppType == AppType.file`, then `mAppType == AppType.registry`. The pattern also invites a quiet mistake. Someone adding a third storage mode could copy a branch and leave the wrong member in the copied condition, and nothing would flag it. Checking the load and save chains for matching cases also means lining up two comparison chains by eye.

A `switch` on the value says directly that this is a choice on one thing. Each case names only the member it handles, and the compiler rejects two cases with the same constant. Both mode decisions become `switch (mAppType)` with one case for `AppType.file` and one for `AppType.registry`. The key decision becomes `switch (e.Key)` with cases for `Key.Return` and `Key.Escape`. Every case ends in `break`, as C# requires, so no branch can fall through into the next.

I considered other ways to express the mode choice. One is a table of delegates keyed by `AppType`. Another is to move load and save into objects chosen per mode. Both are too heavy for two members and one call per branch, and both would split one short decision across the class. A conditional expression does not fit either, because each branch is a void method call and not a value. The switch is the smallest change that makes the intent plain and still reads like the rest of this class.

Behaviour has to stay exactly as it is, so I need to check what happens to values the chains do not handle. Today, if `mAppType` held anything other than `file` or `registry`, for example a value cast from an out-of-range integer, both comparisons would fail and nothing would run. Loading would then go straight to the `Contains` check with a fresh `YSFRVersion`, and closing would save nothing. A switch with no matching case and no `default` does exactly the same: control leaves the switch and carries on. I do not add a `default` that throws or logs, because that would change what happens today for such a value.

The key switch works the same way. Any key other than Return or Escape, such as Space or Tab, matches no case, and control reaches `base.OnKeyDown(e)` just as it does now after both comparisons fail. The call to the base method stays after the switch, so every key still reaches the base handler, whether or not it was handled.

One detail needs care. In WPF, `Key.Enter` and `Key.Return` have the same underlying value. The current code tests only `Key.Return`, and I keep only that case. If someone later added a separate `case Key.Enter:` next to it, the compiler would reject it as a duplicate case label. That is a useful check, and it is one the if-chain could never give, because a second `else if (e.Key == Key.Enter)` there would just never run.

Here are two concrete inputs. First, with `mAppType` left at its initial `AppType.file` and the window being closed, the current code evaluates `mAppType == AppType.file` as true and calls `mVersion.ToFile()`, skipping the else branch. The new code jumps to `case AppType.file:` and calls `mVersion.ToFile()`, then `break` leaves the switch. The result is the same. Second, with `e.Key` equal to `Key.Escape`, the current code evaluates `e.Key == Key.Return` as false, then `e.Key == Key.Escape` as true, and raises Click on `mButtonX`. The new code goes directly to `case Key.Escape:` and does the same. In both versions `base.OnKeyDown(e)` runs afterwards.

Only these three places change. The combo box filling, the fallback to the last scanned build, the selection handler and the drag handling stay as they are, since each of them either branches on a single condition or does not branch at all. The existing comments in the close and key handlers are still true. Saving happens on every close, including the X button and Escape. Enter and Escape still act as OK and X by raising their Click events. So those comments move into the matching cases unchanged. The header comment says the choice is restored "depending on the mode field", and that is still accurate.

No caller is affected. `App` still creates the window with `new Login().ShowDialog()`, and no member name, signature or stored format changes. `YSFRVersion` still reads and writes its file or registry value through the same four calls. The `AppType` enum keeps its members and values, so anything that might have persisted or compared those numbers sees no difference.

For tests, the behaviour worth pinning down is what the switch must not change. A window with `AppType.file` should restore from the file on load and write to the file on close. With `AppType.registry` it should do the same through the registry. With an out-of-range mode value, neither load nor save should happen. On the key side, Return should lead to `Execute` followed by closing. Escape should close without executing. Any other key should only reach the base handler. Escape leading to a save on close should still hold, since closing is still what triggers the save.

Nothing in the surrounding logic depends on the order in which the old comparisons were evaluated, because the two enum members and the two keys are mutually exclusive. So moving from sequential tests to a single dispatch cannot change which branch runs for any input.

@@ -33,13 +33,14 @@
             System.Collections.Generic.List<YSFRVersion> version_all = YSFRVersions.Get(); // 当前安装的所有版本
             if (version_all.Count != 0)
             {
-                if (mAppType == AppType.file)
+                switch (mAppType)
                 {
-                    mVersion.FromFile();
-                }
-                else if (mAppType == AppType.registry)
-                {
-                    mVersion.FromRegistry();
+                    case AppType.file:
+                        mVersion.FromFile();
+                        break;
+                    case AppType.registry:
+                        mVersion.FromRegistry();
+                        break;
                 }
 
                 // Equals compares text, so a saved choice is kept only if it matches an installed
@@ -76,15 +77,16 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            if (mAppType == AppType.file)
+            switch (mAppType)
             {
-                // Runs on every close, including the X button and Escape, so an unlaunched choice
-                // is saved too.
-                mVersion.ToFile();
-            }
-            else if (mAppType == AppType.registry)
-            {
-                mVersion.ToRegistry();
+                case AppType.file:
+                    // Runs on every close, including the X button and Escape, so an unlaunched choice
+                    // is saved too.
+                    mVersion.ToFile();
+                    break;
+                case AppType.registry:
+                    mVersion.ToRegistry();
+                    break;
             }
         }
 
@@ -119,14 +121,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            switch (e.Key)
             {
-                // Enter and Escape act as the OK and X buttons by raising their Click events.
-                mButtonOK.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-            }
-            else if (e.Key == Key.Escape)
-            {
-                mButtonX.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                case Key.Return:
+                    // Enter and Escape act as the OK and X buttons by raising their Click events.
+                    mButtonOK.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    break;
+                case Key.Escape:
+                    mButtonX.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    break;
             }
 
             base.OnKeyDown(e);
